The AGC diagram can only be edited with the pointer. It cannot be operated from the keyboard, and small exact changes are hard to make. When Ratio is 1, the ratio handle lies under the threshold handle's hit area and cannot be picked at all.

While values may be changed, Left and Right should select a handle. Up and Down should move it by a small step, and Page Up and Page Down by a larger one, within sensible limits. The diagram should be reachable with Tab and take focus when pressed. The selected handle must stay visible when handles overlap.

The diagram keeps one piece of selection state, `_currentPtParam`, and today only a pointer press sets it. The press handler clears it, sets `_isMouseDown`, and then tests the handle rectangles. `RegistEvent` hooks the pointer handlers and `SizeChanged`, so no key reaches any editing logic. A user without a mouse cannot change the curve here, and a user with one has no way to ask for exactly one step.

There is also a state the pointer cannot leave directly. The comment in the press handler says the handles are tested in the order threshold, ratio, meter, and that Ratio 1 stacks the ratio handle on the threshold handle, so the earlier one wins. Once Ratio is 1, every press on that spot therefore selects `_ppThreshold`. The ratio handle is drawn there, but it cannot be picked until something else changes the value.

One option is to change the hit-test order, for example by testing the ratio handle first. That only moves the problem, because the threshold handle then becomes the unreachable one whenever the two coincide. Alternating between stacked handles on repeated presses would work, but it is hard to discover and still gives no fine control. Keyboard selection solves both problems, because it does not depend on where a handle is drawn.

I reuse `_currentPtParam` as the keyboard selection instead of adding a second field. The selection already survives release and already drives the highlight colour, so a handle picked with the pointer can be adjusted straight away with the keys. Two separate selections would need a rule for which one is highlighted, and they would gain nothing.

Left and Right walk through threshold, ratio and target in that order, which follows the curve and matches the order of the hit test. The walk wraps at both ends. With nothing selected, Right starts at the threshold and Left starts at the target. I leave Tab alone, because it has to move focus in and out of the control, and a control that swallows Tab traps keyboard users.

Up and Down change the selected value by a small step, and Page Up and Page Down use a larger one. For the two levels the steps are 1 and 5, and for the ratio they are 0.1 and 1. The constructor sets Threshold to -20 and Ratio to 2, and TargetLevel stays at 0. From that state, pressing Right and then Up does nothing under the present lines, while under the new ones it selects the threshold and moves it to -19. Page Up from -20 would give -15.

The limits need care because the threshold should not pass the target. Stepping the threshold takes the smaller of the stepped value and `TargetLevel`, so Page Up from -2 with a target of 0 stops at 0 instead of reaching 3. Stepping the target takes the larger of the stepped value and `Threshold`, so with a threshold of -20, Page Down from -18 stops at -20. The outer limits are left to the property setters, which the header already describes as clamping.

The ratio needs rounding. A drag can leave a value such as 1.8181, and repeated additions of 0.1 collect floating-point error. I round the stepped result to one decimal, so 1.8181 goes to 1.9 on Up, and the following steps are clean tenths. Down from 1 computes 0.9, and the `Ratio` setter brings that back to 1. Up from 1 gives 1.1, which is the way out of the stacked state that the pointer does not offer.

Selecting stacked handles with keys exposes a drawing problem. `Render` draws the threshold handle, then the meter handle, then the ratio handle, each at its own position. When Ratio is 1, the ratio handle is painted over the threshold handle, so a highlighted threshold would be hidden and the user could not tell which one the arrows will move. The target handle can be covered in the same way when the threshold reaches it. I draw the selected handle once more after the three, so its highlight ends up on top. The ratio handle needs no second pass, because it is already the last one drawn.

Reordering the three calls according to the selection would avoid the second draw, but it needs more branches in `Render` for a very small gain. The second call recomputes the same point and rectangle from the same values, so hit testing is not affected. If the focus colour is translucent, the selected ring probably looks slightly stronger, which does no harm for a highlight.

Keys are ignored in three situations. When `CanChangeValue` is false, the diagram is for reading only and nothing may be changed. While `_isMouseDown` is true, the pointer owns the selection, and switching handles in the middle of a drag would make the next move edit a different value. When a modifier is held, the combination probably belongs to a shortcut elsewhere. In all three cases the event stays unhandled, so it keeps propagating.

Whether the event is marked handled matters to a parent that scrolls. If no handle is selected, Up, Down and the page keys have nothing to act on, so they also pass through. When a handle is selected they are consumed even if the value is already at its limit. Otherwise the surrounding view could start to scroll once the threshold meets the target.

For key events to arrive, the control has to be focusable, so the constructor sets `Focusable`. This makes every instance a tab stop, including ones that do not allow changes, which is a visible effect but a small one. A press also calls `Focus` when values can change, so the keys act on the handle that was just clicked. Several comments currently describe the selection as depending only on presses, and they have to mention the keys as well.

A test should start from the constructor's values and raise key events. It should pin down that Right selects the threshold first and that Up then gives -19. It should also check that Ratio 1 can be raised to 1.1 through the keys, that the threshold stops at the target and the target stops at the threshold, and that wrapping works in both directions. Finally, it should verify that keys are left unhandled while `CanChangeValue` is false, during a drag, with a modifier held, and for Up with no selection.

@@ -6,6 +6,8 @@
  * rectangle, stored by the last Render, holds the pointer. Moves turn the pointer position back
  * into values and write them through the clamping setters, and release ends the drag.
  * _currentPtParam and _isMouseDown carry the drag state between these handlers.
+ * With keyboard focus, Left and Right select a handle, Up and Down step its value, and Page Up and
+ * Page Down step it further; the keys share _currentPtParam with the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,8 +40,28 @@
             AvaloniaProperty.Register<DiagramBase, double>(nameof(Ratio),1);
 
         /// <summary>
-        /// Handle being dragged or highlighted, compared by reference with the _pp fields; it is
-        /// null when the last press hit no handle.
+        /// Change of Threshold or TargetLevel for one Up or Down key press.
+        /// </summary>
+        private const double LevelStep = 1;
+
+        /// <summary>
+        /// Change of Threshold or TargetLevel for one Page Up or Page Down key press.
+        /// </summary>
+        private const double LevelLargeStep = 5;
+
+        /// <summary>
+        /// Change of Ratio for one Up or Down key press.
+        /// </summary>
+        private const double RatioStep = 0.1;
+
+        /// <summary>
+        /// Change of Ratio for one Page Up or Page Down key press.
+        /// </summary>
+        private const double RatioLargeStep = 1;
+
+        /// <summary>
+        /// Handle being dragged, highlighted or stepped with the keys, compared by reference with
+        /// the _pp fields; it is null until a handle is selected and after a press that hit none.
         /// </summary>
         private PointParam? _currentPtParam = null;
 
@@ -81,6 +103,8 @@
             // registered default of 0.
             Threshold = -20;
             Ratio = 2;
+            // Key events only reach a control that can hold the focus.
+            Focusable = true;
             RegistEvent();
         }
 
@@ -169,6 +193,19 @@
             DrawThresholdPoint(drawingContext);
             DrawMeterPoint(drawingContext);
             DrawRatioPoint(drawingContext);
+            // Handles can lie on top of each other, so the selected one is drawn once more to keep
+            // its highlight visible. The ratio handle is already the last one drawn.
+            if (_currentPtParam != null)
+            {
+                if (_currentPtParam.Equals(_ppThreshold))
+                {
+                    DrawThresholdPoint(drawingContext);
+                }
+                else if (_currentPtParam.Equals(_ppMeter))
+                {
+                    DrawMeterPoint(drawingContext);
+                }
+            }
             DrawEndPoint();
             DrawLine(drawingContext);
             DrawCurveZone(drawingContext);
@@ -262,7 +299,7 @@
                 };
                 DrawingColor backColor = ColorScheme.PointColor;
                 // The handle stays highlighted while selected, and the selection survives release
-                // until the next press.
+                // until the next press or the next Left or Right key.
                 if (_currentPtParam != null && _currentPtParam.Equals(_ppMeter))
                 {
                     backColor = ColorScheme.FocusPointColor;
@@ -338,6 +375,103 @@
                 }
                 g.DrawGeometry(new SolidColorBrush(backColor, 1), new Pen(new SolidColorBrush(ColorScheme.PointPenColor, 1)), geometry);
             }
+        }
+
+        private void Diagram_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // During a drag the pointer owns the selection, and key combinations are left to
+            // whoever else listens for them.
+            if (!CanChangeValue || _isMouseDown || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            bool isUsed;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SelectAdjacentHandle(-1);
+                    isUsed = true;
+                    break;
+                case Key.Right:
+                    SelectAdjacentHandle(1);
+                    isUsed = true;
+                    break;
+                case Key.Up:
+                    isUsed = StepSelectedHandle(1, false);
+                    break;
+                case Key.Down:
+                    isUsed = StepSelectedHandle(-1, false);
+                    break;
+                case Key.PageUp:
+                    isUsed = StepSelectedHandle(1, true);
+                    break;
+                case Key.PageDown:
+                    isUsed = StepSelectedHandle(-1, true);
+                    break;
+                default:
+                    isUsed = false;
+                    break;
+            }
+
+            // Unused keys keep propagating, so a parent can still scroll with them.
+            if (isUsed)
+            {
+                e.Handled = true;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection through threshold, ratio and target level, wrapping at both ends.
+        /// This also reaches a handle that is covered by another one.
+        /// </summary>
+        private void SelectAdjacentHandle(int direction)
+        {
+            PointParam[] handles = { _ppThreshold, _ppRatio, _ppMeter };
+            int index = Array.IndexOf(handles, _currentPtParam);
+            if (index < 0)
+            {
+                // Nothing is selected yet, so start at the end the key moves away from.
+                index = direction > 0 ? 0 : handles.Length - 1;
+            }
+            else
+            {
+                index = (index + direction + handles.Length) % handles.Length;
+            }
+            _currentPtParam = handles[index];
+        }
+
+        /// <summary>
+        /// Raises (direction 1) or lowers (direction -1) the value of the selected handle. Returns
+        /// false when no handle is selected.
+        /// </summary>
+        private bool StepSelectedHandle(int direction, bool isLargeStep)
+        {
+            if (_currentPtParam == null)
+            {
+                return false;
+            }
+
+            double levelChange = direction * (isLargeStep ? LevelLargeStep : LevelStep);
+            if (_currentPtParam.Equals(_ppThreshold))
+            {
+                // Capped at TargetLevel, as in a drag; the setter applies the axis limits.
+                Threshold = Math.Min(Threshold + levelChange, TargetLevel);
+            }
+            else if (_currentPtParam.Equals(_ppRatio))
+            {
+                // Rounding keeps repeated steps on clean tenths, also after a drag left an uneven
+                // value; the setter keeps the result within 1 to 100.
+                double ratioChange = direction * (isLargeStep ? RatioLargeStep : RatioStep);
+                Ratio = Math.Round(Ratio + ratioChange, 1);
+            }
+            else if (_currentPtParam.Equals(_ppMeter))
+            {
+                // The target level never drops below the threshold.
+                TargetLevel = Math.Max(TargetLevel + levelChange, Threshold);
+            }
+            return true;
         }
 
         private void Diagram_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -403,6 +537,11 @@
             // handle on the threshold) the earlier one wins.
             _currentPtParam = null;
             _isMouseDown = true;
+            // Take the focus so that the keys act on the handle picked here.
+            if (CanChangeValue)
+            {
+                Focus();
+            }
             if(_ppThreshold.Rect.Contains(e.GetPosition(this)))
             {
                 _currentPtParam = _ppThreshold;
@@ -423,9 +562,10 @@
             InvalidateVisual();
         }
 
-        /// <summary>Hooks the pointer handlers that drag the curve's points.</summary>
+        /// <summary>Hooks the key and pointer handlers that move the curve's points.</summary>
         private void RegistEvent()
         {
+            KeyDown += Diagram_KeyDown;
             PointerPressed += Diagram_PointerPressed;
             PointerMoved += Diagram_PointerMoved;
             PointerReleased += Diagram_PointerReleased;
